When one of the three group move calls fails, its status outputs can contradict each other. Done is cleared on entry, but Busy, Active and CommandAborted keep whatever the caller last had, so a call that fails on a missing link can return Error together with Busy. A failure halfway through reading the reply can likewise leave Done or another flag set next to Error. After any failed call, all four flags should be false and only Error and ErrorID should speak. Successful calls must return what they return today, and the shared memory layout must not change.

The three move methods return their state through ref parameters: Done, Busy, Active, CommandAborted, Error and ErrorID. On entry only Done is set to false. The comment in MoveLinearRelativeEx says as much: Busy, Active and CommandAborted keep the caller's values on the early returns. So whatever the caller holds from its previous call survives a failure and comes back looking like fresh information.

That matters because these parameters are ref and not out, which invites a caller to keep one set of variables and pass it in again and again. A caller that sees Busy on one call and then loses the link on the next gets Busy and Error together. Code that loops while Busy is true keeps looping, and code that tests Active first believes a move is in progress that this call knows nothing about.

A concrete case: the caller passes Busy = true and Active = true left over from a good call, and CheckLinkStatus returns false. Today the method returns Done = false, Busy = true, Active = true, Error = true and ErrorID = mcWrongEnvironment. With the flags cleared on entry, the same call returns Done, Busy, Active and CommandAborted all false, with the same Error and the same ErrorID.

The second source of contradiction is the reply. The present code reads six 32-bit integers one at a time, each with its own Seek and Read, and assigns each ref parameter as soon as its integer arrives. If a stream call throws partway, the parameters assigned so far stay assigned, and the catch block then sets Error to true and ErrorID to mcLinkBusy on top of them.

Suppose the reply in a linear move holds 1, 0, 0, 0, 0, 0 from offset 588, and the access at 592 throws. Today Done is already true by then, so the caller gets Done = true and Error = true with mcLinkBusy. Clearing flags on entry does not help here, because the method itself sets Done after that point. This needs its own remedy, or the promise that a failed call reports only an error has a hole in it.

I solve it by taking the whole status area in one Read. The six integers are adjacent in both layouts: 588 to 608 in the linear methods and 1108 to 1128 in the circular one, four bytes apart, so 24 bytes cover them. I read them into one buffer, move the stream back to APIOffset, and only then decode. Decoding works on a local array of fixed size, so nothing in that step touches the stream.

The order of the rewind is deliberate. At present the last Seek back to APIOffset comes after the flags are assigned, so even a complete read followed by a failing Seek would pair reply flags with mcLinkBusy. Putting that Seek before the decoding closes this last gap, and the stream still ends at the same position when the mutex is released.

The obvious alternative is to reset the four flags inside each catch block. It would work, but it repeats the clearing in three more places and lets values be published only to be withdrawn a moment later. Another is to keep the six separate reads and collect them in local variables. That is correct too, but it adds six locals per method on top of twelve stream calls, where one Seek and one Read carry the same information.

I also consider clearing the flags at each failure exit. One assignment group at the top is simpler and covers every exit that comes before the reply is decoded, including any added later. It follows what Done already does in all three methods, so I am extending an existing rule rather than introducing one. The comment about the caller's values becomes false, so it has to be rewritten along with the behaviour.

QueueIndex stays as it is. It is read from offset 12 and assigned before the status area is touched, and I do not want to hold it back. If the status read fails after that, the other side has probably already accepted the command, and the returned index may be the caller's only handle on it. It is not a state flag and does not contradict Error.

Successful calls decode exactly as before. A reply of 0, 1, 1, 0, 0, 0 gives Busy and Active true and everything else false, both now and afterwards. Only the value 1 counts as true, so a 2 still reads as false, and ErrorID still keeps the low 16 bits, so an integer of 65537 still becomes 1. The assignment order also stays Done, Busy, Active, CommandAborted, Error, which matters if a caller passes one throwaway variable for several of the flags.

One small difference lies in short reads. The return value of Read is ignored today and I leave that alone. With the shared four-byte buffer, a Read that delivered nothing would leave the previous integer in place and decode it again as the next flag. With a new 24-byte buffer, missing bytes decode as zero. Neither should occur while the status area lies inside the mapped block, which the present reads at the same offsets already rely on.

What callers can notice is limited to failures. The linear relative move is also called by a simpler wrapper that passes its arguments on, so that path probably gains the same behaviour without any work. What still has to be checked is whether any caller treats a passing mcLinkBusy as harmless and relies on its old Busy to keep polling. Such a caller should look at Error instead, because a failed call has no knowledge of whether the move is still running, and false here means not reported rather than stopped.

Tests should pin this down for each of the three methods, since the linear pair shares a layout but not code. One enters with Busy, Active and CommandAborted true and no link, and expects all four flags false with mcWrongEnvironment. One supplies a stream that throws while the status is read, with a reply whose first integer is 1, and expects Done false with mcLinkBusy. One puts a different pattern in each of the six integers and checks that every value reaches its own parameter, which guards the buffer positions 0 to 20. Whether the stream can be replaced in a test still has to be checked.

@@ -23,9 +23,12 @@
 			/// </summary>
 			public void MoveLinearRelativeEx(int Index, ref int QueueIndex, bool ContinuousUpdate, int Length, double[] Distance, double Velocity, double Acceleration, double Deceleration, double Jerk, MC_CoordSystem CoordSystem, MC_BufferMode BufferMode, MC_TransitionMode TransitionMode, double[] TransitionParameter, ref bool Done, ref bool Busy, ref bool Active, ref bool CommandAborted, ref bool Error, ref ushort ErrorID)
 			{
-				// Done is cleared before any check, so an early return never reports done. Busy,
-				// Active and CommandAborted keep the caller's values on those early returns.
+				// All four state flags are cleared before any check, so a failed call reports only
+				// Error and ErrorID and never hands back flags left over from an earlier call.
 				Done = false;
+				Busy = false;
+				Active = false;
+				CommandAborted = false;
 				// MemoryLock serializes callers in this process, and the mutex below guards the
 				// block itself. Both are held for the whole write, signal and read cycle.
 				lock (MemoryLock)
@@ -144,28 +147,22 @@
 						KSMSharedMem.Seek(APIOffset + 12, SeekOrigin.Begin);
 						KSMSharedMem.Read(intValue, 0, ((sizeof(int))));
 						QueueIndex = BitConverter.ToInt32(intValue, 0);
+						// The six status integers from 588 to 608 are adjacent and are read in one
+						// go. The results are set only after the last stream access, so a failure
+						// while reading cannot leave a flag from the reply next to the error.
+						byte[] statusValue = new byte[6 * sizeof(int)];
+						KSMSharedMem.Seek(APIOffset + 588, SeekOrigin.Begin);
+						KSMSharedMem.Read(statusValue, 0, statusValue.Length);
+						KSMSharedMem.Seek(APIOffset, SeekOrigin.Begin);
 						// Each status flag is a 32-bit integer, and only the value 1 counts as
 						// true. Any other value, including 2, reads as false.
-						KSMSharedMem.Seek(APIOffset + 588, SeekOrigin.Begin);
-						KSMSharedMem.Read(intValue, 0, ((sizeof(int))));
-						Done = (BitConverter.ToInt32(intValue, 0) == 1);
-						KSMSharedMem.Seek(APIOffset + 592, SeekOrigin.Begin);
-						KSMSharedMem.Read(intValue, 0, ((sizeof(int))));
-						Busy = (BitConverter.ToInt32(intValue, 0) == 1);
-						KSMSharedMem.Seek(APIOffset + 596, SeekOrigin.Begin);
-						KSMSharedMem.Read(intValue, 0, ((sizeof(int))));
-						Active = (BitConverter.ToInt32(intValue, 0) == 1);
-						KSMSharedMem.Seek(APIOffset + 600, SeekOrigin.Begin);
-						KSMSharedMem.Read(intValue, 0, ((sizeof(int))));
-						CommandAborted = (BitConverter.ToInt32(intValue, 0) == 1);
-						KSMSharedMem.Seek(APIOffset + 604, SeekOrigin.Begin);
-						KSMSharedMem.Read(intValue, 0, ((sizeof(int))));
-						Error = (BitConverter.ToInt32(intValue, 0) == 1);
-						KSMSharedMem.Seek(APIOffset + 608, SeekOrigin.Begin);
-						KSMSharedMem.Read(intValue, 0, ((sizeof(int))));
+						Done = (BitConverter.ToInt32(statusValue, 0) == 1);
+						Busy = (BitConverter.ToInt32(statusValue, 4) == 1);
+						Active = (BitConverter.ToInt32(statusValue, 8) == 1);
+						CommandAborted = (BitConverter.ToInt32(statusValue, 12) == 1);
+						Error = (BitConverter.ToInt32(statusValue, 16) == 1);
 						// ErrorID keeps only the low 16 bits of the integer at 608.
-						ErrorID = (ushort)BitConverter.ToInt32(intValue, 0);
-						KSMSharedMem.Seek(APIOffset, SeekOrigin.Begin);
+						ErrorID = (ushort)BitConverter.ToInt32(statusValue, 20);
 						hAPIMutex.ReleaseMutex();
 						return;
 					}
@@ -173,7 +170,8 @@
 					{
 						// Any exception inside the try, whether from stream I/O, a null Distance
 						// or an empty TransitionParameter, is reported as mcLinkBusy. The mutex is
-						// still released.
+						// still released. The state flags are still false here, because they are
+						// set only after the last stream access.
 						Error = true;
 						ErrorID = (ushort)MC_Error.mcLinkBusy;
 						hAPIMutex.ReleaseMutex();
@@ -189,6 +187,9 @@
 			public void MoveLinearAdditive(int Index, ref int QueueIndex, bool ContinuousUpdate, int Length, double[] Distance, double Velocity, double Acceleration, double Deceleration, double Jerk, MC_CoordSystem CoordSystem, MC_BufferMode BufferMode, MC_TransitionMode TransitionMode, double[] TransitionParameter, ref bool Done, ref bool Busy, ref bool Active, ref bool CommandAborted, ref bool Error, ref ushort ErrorID)
 			{
 				Done = false;
+				Busy = false;
+				Active = false;
+				CommandAborted = false;
 				lock (MemoryLock)
 				{
 					if (!CheckLinkStatus())
@@ -285,25 +286,18 @@
 						KSMSharedMem.Seek(APIOffset + 12, SeekOrigin.Begin);
 						KSMSharedMem.Read(intValue, 0, ((sizeof(int))));
 						QueueIndex = BitConverter.ToInt32(intValue, 0);
+						// The status integers are read in one go, and the results are set only
+						// after the last stream access.
+						byte[] statusValue = new byte[6 * sizeof(int)];
 						KSMSharedMem.Seek(APIOffset + 588, SeekOrigin.Begin);
-						KSMSharedMem.Read(intValue, 0, ((sizeof(int))));
-						Done = (BitConverter.ToInt32(intValue, 0) == 1);
-						KSMSharedMem.Seek(APIOffset + 592, SeekOrigin.Begin);
-						KSMSharedMem.Read(intValue, 0, ((sizeof(int))));
-						Busy = (BitConverter.ToInt32(intValue, 0) == 1);
-						KSMSharedMem.Seek(APIOffset + 596, SeekOrigin.Begin);
-						KSMSharedMem.Read(intValue, 0, ((sizeof(int))));
-						Active = (BitConverter.ToInt32(intValue, 0) == 1);
-						KSMSharedMem.Seek(APIOffset + 600, SeekOrigin.Begin);
-						KSMSharedMem.Read(intValue, 0, ((sizeof(int))));
-						CommandAborted = (BitConverter.ToInt32(intValue, 0) == 1);
-						KSMSharedMem.Seek(APIOffset + 604, SeekOrigin.Begin);
-						KSMSharedMem.Read(intValue, 0, ((sizeof(int))));
-						Error = (BitConverter.ToInt32(intValue, 0) == 1);
-						KSMSharedMem.Seek(APIOffset + 608, SeekOrigin.Begin);
-						KSMSharedMem.Read(intValue, 0, ((sizeof(int))));
-						ErrorID = (ushort)BitConverter.ToInt32(intValue, 0);
-						KSMSharedMem.Seek(APIOffset, SeekOrigin.Begin);
+						KSMSharedMem.Read(statusValue, 0, statusValue.Length);
+						KSMSharedMem.Seek(APIOffset, SeekOrigin.Begin);
+						Done = (BitConverter.ToInt32(statusValue, 0) == 1);
+						Busy = (BitConverter.ToInt32(statusValue, 4) == 1);
+						Active = (BitConverter.ToInt32(statusValue, 8) == 1);
+						CommandAborted = (BitConverter.ToInt32(statusValue, 12) == 1);
+						Error = (BitConverter.ToInt32(statusValue, 16) == 1);
+						ErrorID = (ushort)BitConverter.ToInt32(statusValue, 20);
 						hAPIMutex.ReleaseMutex();
 						return;
 					}
@@ -327,6 +321,9 @@
 			public void MoveCircularAbsolute(int Index, ref int QueueIndex, bool ContinuousUpdate, MC_CircMode CircMode, int Length, double[] AuxPoint, double[] EndPoint, MC_CircPathChoice PathChoice, double Velocity, double Acceleration, double Deceleration, double Jerk, MC_CoordSystem CoordSystem, MC_BufferMode BufferMode, MC_TransitionMode TransitionMode, double[] TransitionParameter, ref bool Done, ref bool Busy, ref bool Active, ref bool CommandAborted, ref bool Error, ref ushort ErrorID)
 			{
 				Done = false;
+				Busy = false;
+				Active = false;
+				CommandAborted = false;
 				lock (MemoryLock)
 				{
 					// The link check, one-second mutex wait and error codes match the linear
@@ -445,27 +442,20 @@
 						QueueIndex = BitConverter.ToInt32(intValue, 0);
 						// The six status integers are read from 1108 to 1128, and only the value 1
 						// counts as true.
+						// They are read in one go, and the results are set only after the last
+						// stream access.
+						byte[] statusValue = new byte[6 * sizeof(int)];
 						KSMSharedMem.Seek(APIOffset + 1108, SeekOrigin.Begin);
-						KSMSharedMem.Read(intValue, 0, ((sizeof(int))));
-						Done = (BitConverter.ToInt32(intValue, 0) == 1);
-						KSMSharedMem.Seek(APIOffset + 1112, SeekOrigin.Begin);
-						KSMSharedMem.Read(intValue, 0, ((sizeof(int))));
-						Busy = (BitConverter.ToInt32(intValue, 0) == 1);
-						KSMSharedMem.Seek(APIOffset + 1116, SeekOrigin.Begin);
-						KSMSharedMem.Read(intValue, 0, ((sizeof(int))));
-						Active = (BitConverter.ToInt32(intValue, 0) == 1);
-						KSMSharedMem.Seek(APIOffset + 1120, SeekOrigin.Begin);
-						KSMSharedMem.Read(intValue, 0, ((sizeof(int))));
-						CommandAborted = (BitConverter.ToInt32(intValue, 0) == 1);
-						KSMSharedMem.Seek(APIOffset + 1124, SeekOrigin.Begin);
-						KSMSharedMem.Read(intValue, 0, ((sizeof(int))));
-						Error = (BitConverter.ToInt32(intValue, 0) == 1);
-						KSMSharedMem.Seek(APIOffset + 1128, SeekOrigin.Begin);
-						KSMSharedMem.Read(intValue, 0, ((sizeof(int))));
+						KSMSharedMem.Read(statusValue, 0, statusValue.Length);
+						KSMSharedMem.Seek(APIOffset, SeekOrigin.Begin);
+						Done = (BitConverter.ToInt32(statusValue, 0) == 1);
+						Busy = (BitConverter.ToInt32(statusValue, 4) == 1);
+						Active = (BitConverter.ToInt32(statusValue, 8) == 1);
+						CommandAborted = (BitConverter.ToInt32(statusValue, 12) == 1);
+						Error = (BitConverter.ToInt32(statusValue, 16) == 1);
 						// As in the linear methods, only the low 16 bits of the error integer are
 						// kept.
-						ErrorID = (ushort)BitConverter.ToInt32(intValue, 0);
-						KSMSharedMem.Seek(APIOffset, SeekOrigin.Begin);
+						ErrorID = (ushort)BitConverter.ToInt32(statusValue, 20);
 						hAPIMutex.ReleaseMutex();
 						return;
 					}
